While an expression plot loads, the progress bar jumps to 33 percent as soon as the control samples are in, however many there are. With three controls and twenty-seven treatments the user sees a third done when most of the loading is still ahead, and the bar then appears stuck. The figure shown after the control group should reflect that group's share of all selected samples, and each finished stage should still move the bar forward. The 0, 66 and 100 percent marks, the plot itself, cancelling and failures for a missing sample list should stay as they are.

LoadExpressionPlot does three pieces of work in a row: it loads the averages for the control samples, loads the averages for the treatment samples, and turns the two results into scatter points. It reports progress four times around them, with the literals 0, 33, 66 and 100. Those numbers treat the three pieces as equal thirds, whatever the caller passes in.

The two loads are the same call with a different list, so the only thing that sets them apart here is how many samples each list holds. The cost of a load probably grows with that number, since more samples mean more expression rows to average. A fixed 33 between them is therefore right only when the two groups are about the same size. Unequal groups are an ordinary choice when picking samples, so the misleading case is easy to reach.

Take 3 control and 27 treatment samples. Today the bar goes to 33 after the first load, although only 3 of 30 samples have been read. It then stands at 33 while the other 27 load, which looks like a hang. With the groups swapped, the bar still says 33 when 27 of 30 samples are already in, so it understates what has been done.

I want the second figure to be the control group's part of the loading range. The range runs from 0 to 66, so the figure is 66 times the control count divided by the total count, in whole numbers. For 3 and 27 that gives 6, and for 27 and 3 it gives 59. For two groups of equal size it gives exactly 33, so the balanced case keeps the value it reports now.

I leave the 66 and 100 marks where they are. It is tempting to give the scatter calculation a smaller slice, because it works on two dictionaries that are already loaded and is probably quick. I have no measurement to base a new boundary on, though, and the weakness I can see in the code is the split between the loads. Keeping the outer marks also means that anything watching for 66 or 100 sees no difference.

Another way would be to load each group in small batches and report after every batch, which would make the bar move more smoothly. That would mean combining partial averages held in AverageBin values, and whether those can be merged without changing the result would have to be checked first. It would also send more queries just to feed a progress bar. Weighting one number by the sample counts needs no extra database work and leaves both load calls alone.

Very lopsided groups need a little care. With 1 control and 100 treatment samples the whole-number result is 0, so the bar would show nothing for a finished load. With 100 controls and an empty treatment list it would be 66 already, and the following report would repeat it. I keep the figure between 1 and 65, so those two cases give 1 and 65 and every one of the four reports is higher than the one before.

Two empty lists would make the total zero and the division fail, which today's literals cannot do. There is no share to work out in that case, so I use half the range, which is 33 and matches the present value. If the loads accept empty lists today, the plot must still come back for them, and this keeps the progress figure from being the thing that breaks it. The multiplication is done in long, so large counts cannot overflow either.

Null lists matter as well, because the comment in the method says an ArgumentNullException for a null id list propagates. I work out the figure only after the control load has returned, so a null control list still fails in that load and never reaches the counting. A null treatment list does reach it, and reading its count directly would raise a NullReferenceException instead. I count it as zero there and let the second load raise its usual exception, as it does now.

Cancellation stays as it is. There are still four reports, at the same points in the sequence and inside the same try, and a TaskCancelledException still leads to a null result. The value passed at the second report becomes a computed int instead of a literal. ReportProgress probably takes an int or something an int converts to, which a build will confirm. The public signature keeps its parameters and defaults, so existing calls compile unchanged.

The wording around the method has to follow. The existing comment lists 33 as a fixed step, which would no longer be true, and the file's opening comment speaks of progress only in general terms. Whoever builds the dialog also benefits from knowing what the percentages mean and that null signals cancellation, so I describe both on the method itself, where an editor shows them. The fixed marks get names, because the calculation and the reports now depend on the same 66.

A test should pass a recording task and pin the reported sequence: 0, 6, 66, 100 for 3 and 27 samples, and 0, 33, 66, 100 for equal groups. It should cover 1 against 100, where the second figure is 1, and an empty treatment list beside a filled control list, where it is 65. One more case should pass a null treatment list and expect ArgumentNullException. It is also worth checking that cancelling at the second report still yields null, since that is the report whose value changes.

@@ -2,10 +2,10 @@
  * Serves expression data per call: it opens a connection with OpenConnection(true), hands its Db
  * to the matching ExprDb static query and disposes the connection before returning. Only
  * GetChromosomesWithExpression writes its own SQL, and it splits a long sample filter into several
- * queries. LoadExpressionPlot chains two sample-average loads into scatter points while reporting
- * progress, and GetMdsPoints forwards to the CalcMdsPoints extension. Results are built as lists
- * or dictionaries before the using block ends, so callers never enumerate rows over a closed
- * connection.
+ * queries. LoadExpressionPlot chains two sample-average loads into scatter points and reports
+ * progress weighted by the number of samples in each group, and GetMdsPoints forwards to the
+ * CalcMdsPoints extension. Results are built as lists or dictionaries before the using block ends,
+ * so callers never enumerate rows over a closed connection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
 {
     public class CrsDbExpressionDao : CrsDbDao, IExpressionDao
     {
+        // Fixed progress marks of LoadExpressionPlot, in percent. The range between PlotStarted and
+        // PlotSamplesLoaded is shared by the control and the treatment load according to their
+        // sample counts; the rest belongs to the scatter calculation.
+        private const int PlotStarted = 0;
+        private const int PlotSamplesLoaded = 66;
+        private const int PlotFinished = 100;
+
         public CrsDbExpressionDao() { }
 
         public IList<NgsMapSet> GetExpressionMapSets() {
@@ -92,24 +99,54 @@
             }
         }
 
+        /// <summary>
+        /// Loads the gene expression averages of a control and a treatment group and turns them
+        /// into scatter points.
+        /// </summary>
+        /// <param name="controlSampleIds">Samples of the control group.</param>
+        /// <param name="treatmentSampleIds">Samples of the treatment group.</param>
+        /// <param name="task">
+        /// Receives the progress in percent: 0 at the start, 66 once both groups are loaded and 100
+        /// at the end. The value reported after the control group follows that group's share of all
+        /// samples, so a small control group moves the bar only a little.
+        /// </param>
+        /// <returns>The scatter points, or null when the task is cancelled.</returns>
         public ICollection<NamedPoint> LoadExpressionPlot(ICollection<NumId> controlSampleIds, ICollection<NumId> treatmentSampleIds, ICancellableTask task = null)
         {
-            // Progress steps 0, 33, 66 and 100 mark the two average loads and the scatter
-            // calculation. A TaskCancelledException from any step returns null rather than a
-            // partial plot, while other exceptions, such as ArgumentNullException for a null id
-            // list, propagate.
+            // Four progress reports mark the two average loads and the scatter calculation. Only
+            // the second one depends on the input; it is worked out after the control load, so a
+            // null control list still fails in that load. A TaskCancelledException from any step
+            // returns null rather than a partial plot, while other exceptions, such as
+            // ArgumentNullException for a null id list, propagate.
             try {
-                TaskUtils.ReportProgress(task, 0);
+                TaskUtils.ReportProgress(task, PlotStarted);
                 var control = GetAvgGeneExpressionForSamples(controlSampleIds);
-                TaskUtils.ReportProgress(task, 33);
+                TaskUtils.ReportProgress(task, CalcControlLoadedProgress(controlSampleIds, treatmentSampleIds));
                 var treatment = GetAvgGeneExpressionForSamples(treatmentSampleIds);
-                TaskUtils.ReportProgress(task, 66);
+                TaskUtils.ReportProgress(task, PlotSamplesLoaded);
                 var result = XYChartModel.CalcScatterPoints(control, treatment);
-                TaskUtils.ReportProgress(task, 100);
+                TaskUtils.ReportProgress(task, PlotFinished);
                 return result; 
             } catch (TaskCancelledException) {
                 return null;
             }
+        }
+
+        // Progress to show once the control group is loaded: its share of all samples, scaled to
+        // the range up to PlotSamplesLoaded.
+        private static int CalcControlLoadedProgress(ICollection<NumId> controlSampleIds, ICollection<NumId> treatmentSampleIds)
+        {
+            // A null treatment list counts as empty here; the treatment load that follows
+            // rejects it with its own ArgumentNullException.
+            long controlCount = controlSampleIds.Count;
+            long treatmentCount = treatmentSampleIds == null ? 0 : treatmentSampleIds.Count;
+            var totalCount = controlCount + treatmentCount;
+            // Without any samples there is no share to compute, so the range is split evenly.
+            if (totalCount == 0) return PlotSamplesLoaded / 2;
+            var progress = (int)(PlotSamplesLoaded * controlCount / totalCount);
+            // Stays strictly between the neighbouring marks, so that each finished load moves
+            // the bar even when one group is tiny or empty.
+            return Math.Max(PlotStarted + 1, Math.Min(PlotSamplesLoaded - 1, progress));
         }
 
         public MdsPointsResult GetMdsPoints(IList<SampleItemInfo> samples, int? controlClusterNo, int? treatmentClusterNo, int dimensions=3, double minSigma=2, ICancellableTask task = null)
